When several objects are selected in the property grid panel, it behaves as if only the first one exists. An edited value is logged and marked as a local change for the first object alone, database errors raised for the others never appear, and a message about the previous selection stays on screen. Make a multiple selection work fully: log and mark every edited object, clear the old message on selection, and show errors for any selected object, saying which object each belongs to and keeping earlier ones readable. Single-object behaviour and message text must stay as they are.

The panel accepts several objects through SetSelectedObjects, but the rest of its code is written for one. After a value changes, the handler takes _propertyGrid.SelectedObjects[0], writes a log entry about that object and then marks that object as changed locally. The grid itself applies an edited value to every selected object, so the bookkeeping and the data drift apart as soon as the selection holds more than one.

The missing mark is the more serious half. An object that has been edited but not marked as locally changed probably looks untouched to whatever later decides what to keep or send. The user sees one edit on three objects, while only one of them carries the evidence. The log has the same hole: Log.Add receives the object itself next to the text, so the history of the second and third objects probably shows nothing at all.

The other half is errors. SetSelectedObjects only assigns the array to the grid, and its own comment admits that it neither hides the message nor subscribes to error messages. OnConverterServiceShowErrorMessage then compares e.Object with _propertyGrid.SelectedObject, which for a multiple selection is just the first object. So even if a subscription survives from an earlier single selection, only errors about the first object can get through.

For the value change I loop over _propertyGrid.SelectedObjects and do for each what is done for the first now, with the same log text. The marking moves into its own method, MarkAsLocallyChanged, with its try block inside. That matters: an early exit or a failure while marking one object must not stop the loop before it reaches the next one. With a single selection the loop runs once and produces the same entry followed by the same marking.

Take objects A, B and C, all with a property at 5, which the user sets to 10. Today there is one log entry, about A, and only A goes through the marking. With the loop there are three entries, one each for A, B and C, and all three go through it. If the old values differ between objects, the grid probably reports an empty old value, and the entries then show an empty string there. I accept that, because reading each object's earlier value would need a snapshot taken before the edit.

SetSelectedObjects should follow a plain sequence: hide the message, drop the error subscription, assign, and subscribe again if something ended up selected. I ask the grid for its selection length afterwards instead of inspecting the argument, since a null argument and an empty array both mean that nothing is selected. Unsubscribing first also keeps the handler attached only once, however often the selection changes. I do not route the single-object method through the plural one, because the grid's two setters may differ in small ways and existing windows depend on the single one.

Simply widening the comparison in the error handler is not enough. One edit across several objects can raise several errors in quick succession, and each ShowMessage call overwrites the label. The user would see only the last text, with no hint of which object it concerns or that others failed too. So for a multiple selection I keep the messages in _objectMessages, one per object, with the newest at the end.

The label has limited room, so I put a short form there and the full list in the tooltip, which already serves for messages with details. When one object has failed, the label reads as its name in quotes followed by the text. When more have failed, it starts with how many of the selected objects have errors and then gives the newest message. The count comes first so that a long message cannot push it out of sight.

As an example, A, B and C are selected and the database reports "no access" for B, then "bad value" for C. Under the present comparison both are ignored, because neither is the first object. Under the new handler the label first shows "B": no access, and then the Russian phrase for objects with errors, 2 of 3, followed by "C": bad value. The tooltip lists both lines, B above C. If B fails again, its earlier text is replaced and B moves to the end, so the count stays at 2.

With exactly one object selected, the handler passes e.Message to ShowMessage unchanged, without a name or a count. The windows that edit one object or the settings go through SetSelectedObject, so their users see the text they see now. An array with a single element takes the same plain path, which seems right, because there is no ambiguity about the object. Matching stays by reference, so two objects that merely compare as equal are not confused with each other.

Collected messages need a clear lifetime. HideMessage empties the list, which covers a new selection and a move to another grid item. The close button, however, collapses the panel directly, so dismissed errors would come back in the count with the next failure. I therefore make it call HideMessage. That also detaches the grid item handler, which has no work left once the panel is hidden and is attached again by the next message.

The public ShowMessage is also reachable through the Message setter, so outside code can put any text on the panel. Such a text replaces what is displayed, and I clear the collected list at that point so that a later database error does not revive entries the user no longer sees. The public signature stays, and a private overload takes the label text and the tooltip text separately. The public method passes the same string for both, as the panel shows it now.

Two consequences deserve attention. A caller of SetSelectedObjects will now find the message hidden after the call, so anyone who sets a message first and selects afterwards has to swap the order; whether such a caller exists still has to be checked. The control also stays subscribed to ConverterService.ShowErrorMessage while several objects are selected, and passing an empty array releases it. Whether anything detaches it when a window is disposed also needs checking, and I leave that outside this work.

Tests should select three objects, change a common property and check that all three are marked and logged, including when marking the first one fails. They should raise errors for the second and third objects and check the label and the tooltip, then repeat one of them to confirm that the count does not grow. Dismissing the panel and raising another error should show only the new one. An error for an unselected object should change nothing, and a single selection should show the raw text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
@@ -18,6 +19,10 @@
     {
         bool _showOkCancelButtons;
 
+        // Messages the database raised for a multiple selection since the panel was last hidden:
+        // at most one per object, the newest at the end.
+        readonly List<KeyValuePair<object, string>> _objectMessages = new List<KeyValuePair<object, string>>();
+
         /// <summary>
         /// Объект PropertyGrid
         /// </summary>
@@ -98,7 +103,7 @@
                 _form.Close();
             });
             //и кнопку для закрытия панели
-            _closeMessageButton.Click += new EventHandler((s, e) => _splitContainer.Panel1Collapsed = true);
+            _closeMessageButton.Click += new EventHandler((s, e) => HideMessage());
 
             // событие
             _propertyGrid.PropertyValueChanged += OnPropertyGridPropertyValueChanged;
@@ -130,15 +135,26 @@
                 propertyGrid.Refresh();
             }
 
-            //объект, который поменяли
-            var selObject = _propertyGrid.SelectedObjects[0];
-
-            //запись в лог
-            Log.Add(string.Format("Диспетчер изменил свойство \"{0}\" объекта \"{1}\" c \"{2}\" на \"{3}\".",
-                   e.ChangedItem.Label, selObject, e.OldValue, e.ChangedItem.Value),
-                selObject, LogRecordType.Event);
-
-            //выбранный объект требуется поменять что он был изменен локально
+            //объекты, которые поменяли: грид записывает новое значение сразу во все выбранные
+            foreach (var selObject in _propertyGrid.SelectedObjects)
+            {
+                //запись в лог
+                Log.Add(string.Format("Диспетчер изменил свойство \"{0}\" объекта \"{1}\" c \"{2}\" на \"{3}\".",
+                       e.ChangedItem.Label, selObject, e.OldValue, e.ChangedItem.Value),
+                    selObject, LogRecordType.Event);
+
+                MarkAsLocallyChanged(selObject);
+            }
+        }
+
+        /// <summary>
+        /// Пометить объект как измененный локально
+        /// </summary>
+        /// <param name="selObject">Измененный объект</param>
+        private void MarkAsLocallyChanged(object selObject)
+        {
+            // Every object is handled on its own, so one that cannot be marked does not keep the
+            // rest of the selection from being marked.
             try
             {
                 var selObjType = selObject.GetType();
@@ -183,9 +199,18 @@
         /// <param name="selectedObjects">Объекты</param>
         public void SetSelectedObjects(object[] selectedObjects)
         {
-            // Unlike SetSelectedObject, this neither hides the message nor subscribes to error
-            // messages, so database errors are not shown for several objects.
+            //сообщение относилось к прежним объектам
+            HideMessage();
+
+            //отвязать событие, чтобы обработчик не оказался подписан дважды
+            ConverterService.ShowErrorMessage -= OnConverterServiceShowErrorMessage;
+
             _propertyGrid.SelectedObjects = selectedObjects;
+
+            // The grid is asked instead of the argument, because null and an empty array both
+            // leave nothing selected.
+            if (_propertyGrid.SelectedObjects.Length > 0)
+                ConverterService.ShowErrorMessage += OnConverterServiceShowErrorMessage;
         }
 
         //показать сообщение
@@ -195,10 +220,24 @@
         /// <param name="message">Сообщение</param>
         public void ShowMessage(string message)
         {
+            // This text replaces everything on the panel, so the collected messages are dropped
+            // and cannot come back with the next database error.
+            _objectMessages.Clear();
+
+            ShowMessage(message, message);
+        }
+
+        /// <summary>
+        /// Установка сообщения с отдельным текстом подсказки
+        /// </summary>
+        /// <param name="message">Текст на панели</param>
+        /// <param name="details">Текст всплывающей подсказки</param>
+        private void ShowMessage(string message, string details)
+        {
             _messageLabel.Text = message;
 
             //tooltip-ом покажем на случай сообщений с подробностями об ошибке
-            _toolTip.SetToolTip(_messageLabel, message);
+            _toolTip.SetToolTip(_messageLabel, details);
 
             _splitContainer.Panel1Collapsed = false;
 
@@ -213,6 +252,9 @@
         /// </summary>
         public void HideMessage()
         {
+            //скрытые сообщения считаются прочитанными
+            _objectMessages.Clear();
+
             // Unhooked so that moving around the grid no longer tries to hide an already hidden
             // panel.
             _propertyGrid.SelectedGridItemChanged -= OnPropertyGridSelectedGridItemChanged;
@@ -223,11 +265,61 @@
         //обработчик события генерации сообщения об ошибке в базе
         private void OnConverterServiceShowErrorMessage(object sender, ShowErrorMessageEventArgs e)
         {
-            // Only errors raised for exactly the selected object, compared by reference, reach the
-            // panel; messages about other objects are ignored.
-            if (e.Object == null || _propertyGrid.SelectedObject == null || e.Object != _propertyGrid.SelectedObject) return;
-
-            ShowMessage(e.Message);
+            if (e.Object == null) return;
+
+            var selectedObjects = _propertyGrid.SelectedObjects;
+
+            // Only errors raised for exactly one of the selected objects, compared by reference,
+            // reach the panel; messages about other objects are ignored.
+            if (!Array.Exists(selectedObjects, o => ReferenceEquals(o, e.Object))) return;
+
+            //если объект один, то и так понятно к чему относится сообщение
+            if (selectedObjects.Length == 1)
+            {
+                ShowMessage(e.Message);
+                return;
+            }
+
+            RememberObjectMessage(e.Object, e.Message);
+            ShowObjectMessages(selectedObjects.Length);
+        }
+
+        /// <summary>
+        /// Запомнить сообщение об одном из выбранных объектов
+        /// </summary>
+        /// <param name="source">Объект, к которому относится сообщение</param>
+        /// <param name="message">Сообщение</param>
+        private void RememberObjectMessage(object source, string message)
+        {
+            // A repeated error replaces the earlier one of the same object and moves to the end,
+            // so the number of entries is the number of objects with errors.
+            _objectMessages.RemoveAll(m => ReferenceEquals(m.Key, source));
+            _objectMessages.Add(new KeyValuePair<object, string>(source, message));
+        }
+
+        /// <summary>
+        /// Показать накопленные сообщения: на панели последнее, в подсказке все
+        /// </summary>
+        /// <param name="selectedCount">Количество выбранных объектов</param>
+        private void ShowObjectMessages(int selectedCount)
+        {
+            var text = FormatObjectMessage(_objectMessages[_objectMessages.Count - 1]);
+
+            // The count goes first, so a long message cannot push it out of the label.
+            if (_objectMessages.Count > 1)
+                text = string.Format("Объектов с ошибками: {0} из {1}. {2}", _objectMessages.Count, selectedCount, text);
+
+            var details = new List<string>();
+            foreach (var objectMessage in _objectMessages)
+                details.Add(FormatObjectMessage(objectMessage));
+
+            ShowMessage(text, string.Join(Environment.NewLine, details));
+        }
+
+        //текст сообщения с указанием объекта
+        private static string FormatObjectMessage(KeyValuePair<object, string> objectMessage)
+        {
+            return string.Format("\"{0}\": {1}", objectMessage.Key, objectMessage.Value);
         }
 
         //обработчик события клика по грид
